Polling the portal for an uploaded file's state can take up to about a minute, and the caller learns nothing until it ends. Every status answer the portal gives along the way is thrown away. A caller that wants to show progress, log what the portal reported, or tell the user how many checks remain cannot do so. The status poll should optionally tell its caller about each answer it gets while it is still running. That includes the attempt number, the limit, the parsed state and the raw text. Existing callers that do not ask for this should behave exactly as they do today.

PollCyvotorStatus loops up to POLL_ATTEMPTS times. Each pass sends the status request through Send and returns at once if that fails. Otherwise it tries to parse the body into CyvotorFilePollResult. It returns when the parsed value is Complete, and in every other case it waits POLL_DELAY_MS and asks again. When the attempts run out it returns a TimedOut error. The only thing the caller ever gets is the final HttpRequestResult<int>. Every intermediate body, whether it parsed to some other state or did not parse at all, is only looked at by the loop and then dropped.

That is a real gap for this method in particular. It is the one call in the class that deliberately takes a long time: sixty one-second waits, as the constant's own comment says. The uploader in SyncGUI awaits it right after UploadCyvotor. A GUI that awaits a minute-long call with no feedback can only show an indeterminate spinner. It also cannot tell a portal that keeps saying "not yet" from one that returns a body nobody recognises. The loop already has everything needed to say more: the attempt index, the limit and the parsed status. It just keeps them to itself.

The standard way to let an async method report along the way is an IProgress<T> parameter. IProgress lives in the System namespace, which the file already imports, so no new using is needed. I make it an optional parameter that defaults to null. Then requests.PollCyvotorStatus(token) still compiles and behaves the same, because the loop only calls Report when a progress object was given. A caller that passes a Progress<T> built on the UI thread gets each report posted back to that thread. That is exactly what the GUI wants.

The code suggests another route: expose POLL_ATTEMPTS and POLL_DELAY_MS so callers can shorten or stretch the wait. That changes how long polling runs, but it still tells the caller nothing while it runs, so it does not address the gap. A plain Action callback would also work. IProgress is the idiom that callers of async methods expect, though, and it brings the synchronization-context marshalling for free through Progress<T>. Raising an event on Requests would tie reports to the instance rather than to the call. That is awkward because the class is sometimes built fresh per call.

What to report needs a small type, because one value is not enough. I add a CyvotorPollProgress class in the same namespace with four read-only properties. Attempt is one-based, so the first report says 1 rather than 0. MaxAttempts carries POLL_ATTEMPTS, so a caller can draw "3 of 60" without knowing the constant. Status is a nullable CyvotorFilePollResult, and it is null when the body did not parse. Body is the raw text the portal sent. The nullable status matters. Without it, an unparsed body would come through as the enum's default value, and that would be indistinguishable from a real answer of that state. Enum.TryParse leaves the out value at its default on failure, which is exactly the trap.

Inside the loop I split the existing condition. The result of Enum.TryParse goes into a local bool first. Next comes the report. After that the original test runs on the bool and the status. The ordering is deliberate. The report is made before the Complete check, so the final, successful answer is reported too, and a progress display can show its last state rather than stopping one step short. The comment about unparsed or non-Complete bodies leading to another poll stays true and stays above the condition it describes. The return value on Complete is unchanged: result.Convert((int)status).

Reports are only made for polls that Send answered successfully. When Send fails, for example on a 401, an unreachable portal or a non-200 status, the method already returns that failure at once. The caller learns of it from the return value, so there is nothing extra to report. On timeout no report is made for the missing answer either. The last report simply has Attempt equal to MaxAttempts with a status other than Complete, followed by the TimedOut result. An exception thrown from the caller's Report implementation propagates out of PollCyvotorStatus. I think that is right: it is the caller's own bug, and swallowing it would hide it. With Progress<T> the handler runs later on the captured context. Its exceptions surface there, and the final reports may arrive slightly after the awaited task completes. Callers should not assume the last report lands before the await returns.

An example makes the difference concrete. Suppose the portal answers the first status request with a 200 and the body "working", which does not parse, and the second with "Complete". Today the caller waits about a second and receives a successful result whose value is (int)CyvotorFilePollResult.Complete, and nothing else. With the new parameter it receives the same result. Before that, the progress object gets one report with Attempt 1, MaxAttempts 60, Status null and Body "working", and a second with Attempt 2, MaxAttempts 60, Status Complete and Body "Complete". Without a progress argument the two runs are identical.

Take a second case where the first poll comes back 401. Send maps it to Auth_Failure, the loop returns result.Convert(0) immediately, and no report is made in either version. That matches the rule that only answered polls are reported.

The file-level comment and the class summary describe what the class does, so I extend both to mention the optional progress reports. The PollCyvotorStatus summary gains a sentence on when reports are made and two param tags. Nothing in Send, GetCloudChanges or UploadCyvotor changes. No request, header or status mapping changes either, so the portal sees exactly the same traffic.

A test should pin down several things. Reports arrive once per successful poll, with one-based attempt numbers. An unparsable body gives a null Status and the raw Body. The Complete answer is reported before the method returns. A failing Send yields no report. Passing no progress object leaves the results and the number of requests exactly as before. A synchronous IProgress implementation makes the ordering easy to assert without depending on a synchronization context.

@@ -2,7 +2,8 @@
  * Sends the sync calls to the portal through one shared helper, Send. Send attaches the bearer
  * token, reads the body and maps the HTTP status or any transport exception to a failure kind.
  * UploadCyvotor posts the compressed file once. PollCyvotorStatus then repeats the status request
- * until the body names Complete, a request fails, or the attempts run out.
+ * until the body names Complete, a request fails, or the attempts run out. A caller may pass a
+ * progress object to PollCyvotorStatus to hear of each status answer while polling goes on.
  */
 using DesktopServerPOC.OAuth2;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The portal's sync requests. Each sends the token in the Authorization header; a 401 gives
-    /// Auth_Failure and a portal that cannot be reached gives Failed_to_Connect.
+    /// Auth_Failure and a portal that cannot be reached gives Failed_to_Connect. Status polling can
+    /// optionally report each answered poll through an IProgress of CyvotorPollProgress.
     /// </summary>
     public class Requests
     {
@@ -49,9 +51,13 @@
 
         /// <summary>
         /// Asks for the upload's state until the portal reports Complete, at most POLL_ATTEMPTS
-        /// times; past that the result is TimedOut.
+        /// times; past that the result is TimedOut. When progress is given, it receives one report
+        /// for every status request that succeeds, the final Complete answer included; failed
+        /// requests end polling and are reported only through the returned result.
         /// </summary>
-        public async Task<HttpRequestResult<int>> PollCyvotorStatus(TokenDetails token)
+        /// <param name="token">The bearer token sent with each status request.</param>
+        /// <param name="progress">Optional receiver of a report after each answered poll.</param>
+        public async Task<HttpRequestResult<int>> PollCyvotorStatus(TokenDetails token, IProgress<CyvotorPollProgress> progress = null)
         {
             for (int i = 0; i < POLL_ATTEMPTS; i++)
             {
@@ -61,9 +67,16 @@
                     return result.Convert(0);
 
                 CyvotorFilePollResult status;
+                bool parsed = Enum.TryParse(result.Value, out status);
+
+                // The caller hears of every answered poll, Complete included, before the loop
+                // decides whether to return or wait. An unparsed body is reported with no status.
+                if (progress != null)
+                    progress.Report(new CyvotorPollProgress(i + 1, POLL_ATTEMPTS, parsed ? status : (CyvotorFilePollResult?)null, result.Value));
+
                 // A body that does not parse as CyvotorFilePollResult, or parses to anything but
                 // Complete, leads to a wait and another poll.
-                if (Enum.TryParse(result.Value, out status) && status == CyvotorFilePollResult.Complete)
+                if (parsed && status == CyvotorFilePollResult.Complete)
                     return result.Convert((int)status);
 
                 await Task.Delay(POLL_DELAY_MS);
@@ -106,4 +119,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// One answered poll of the upload's state, passed to the progress receiver of
+    /// Requests.PollCyvotorStatus after each status request that succeeds.
+    /// </summary>
+    public class CyvotorPollProgress
+    {
+        public CyvotorPollProgress(int attempt, int maxAttempts, CyvotorFilePollResult? status, string body)
+        {
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            Status = status;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The number of the status request just answered, counting from 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// The most status requests that will be made before the result is TimedOut.
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// The parsed state, or null when the body did not parse as CyvotorFilePollResult.
+        /// </summary>
+        public CyvotorFilePollResult? Status { get; private set; }
+
+        /// <summary>
+        /// The body exactly as the portal returned it.
+        /// </summary>
+        public string Body { get; private set; }
+    }
 }
